Selecting a DomDroid_Pounce object shows three bookkeeping values, `init`, `stateGroupName` and `lastSavedState`, as if they were settings. They are runtime state, and editing them can upset playback. What someone tuning the mix needs is absent: which clip was asked for and whether it loaded, how base and bus values combine, the actual volume, and any crossfade under way.

In the Inspector, replace the editable bookkeeping values with a read-only, live playback view, including a notice when no clip is returned or found. Editing several selected objects should still work. Playback, the public members and player builds should behave as today.

The component has three public instance fields, `init`, `stateGroupName` and `lastSavedState`, and nothing marks them as anything but ordinary settings. Since the class is used as a component, Unity draws a checkbox and two text boxes for them. Their initial values are false and two empty strings, so outside play mode the Inspector offers three blank controls that look as though they are waiting to be filled in.

None of them is a setting. The comment on `init` says it stays false until Awake has built the source, and PlayEvent does its work only inside `if (init)`. Unticking the box while the game runs therefore turns later PlayEvent calls into no-ops. `lastSavedState` is overwritten from `info.initialStateName` whenever PlayEvent gets a usable clip, so text typed there beforehand is lost. `stateGroupName` is probably what incoming state events are matched against, so changing it mid-game would most likely cut the sound off from them.

Meanwhile the values that explain what one hears are private. `volume`, `busVolume`, `pitch` and `busPitch` all start at 1, and the header comment says the source plays at the clip's base volume and pitch times the bus factors. If the droid is too quiet, the first question is whether the clip or the bus is responsible, and the Inspector gives no answer. The AudioSource shows the resulting number, but not the two factors behind it.

The clip itself has the same problem. Both PlayEvent and the fade-in coroutine ask `DomDroid_Pounce_Asset.ReturnClip()` for an info object and treat the name "NULL" as having no clip. Any other name is probably loaded from a Resources folder for effects, and a Resources load that finds nothing gives null rather than an error. The result is silence in both cases, and nothing tells the two apart.

I want a custom inspector with two jobs: stop presenting the bookkeeping as input, and show the real state as text. The fields get `[HideInInspector]` rather than becoming private or non-serialized. Other code may read them, and their names, types and defaults have to stand. The attribute affects only how they are drawn, so values already saved in a scene or prefab keep loading as before.

Tooltips on the existing fields would be the cheapest alternative, but they would leave the controls editable and still say nothing about the bus. Making the private floats visible would be worse, because it would add more boxes that look like settings and would put those numbers into saved data. An on-screen overlay in the game would need its own switch and would clutter the view once several droids are present. The Inspector is where someone tuning sound is already looking.

The inspector is a nested private class, because nesting lets it read the private source and factors without any new public accessors. It and its `using UnityEditor;` sit under `UNITY_EDITOR`, since that namespace is not available in a player build. The two extra pieces of information it needs, the requested name and the outgoing source, are compiled under the same symbol, so a build carries neither the fields nor the assignments.

The requested name has to be recorded straight after the lookup and ahead of the "NULL" comparison, in PlayEvent and in the fade-in alike. Recording it inside the branch would miss exactly the case where no clip comes back, and the view would go on showing the previous name. With "NULL" the view gives an informational notice that the last lookup returned no clip. With any other name and a source whose clip is null, it gives a warning with the Resources path built from that name.

For the crossfade, the fade-out coroutine already creates a second AudioSource as `source2`. Remembering that reference is enough. Once it is destroyed, Unity's comparison with null reports it as gone, so the extra bar disappears without any clearing code. If two state changes overlap, the reference points at the newer copy and the older one fades without a bar of its own. I accept that and say so in the comment, because a list would be more machinery than a readout deserves.

Take a clip with base volume 0.8 on a bus at 0.5, partway through a fade-in with the source at 0.1. Today the component shows its three bookkeeping controls and nothing about volume. With the new view the volume line reads "0.80 base x 0.50 bus = 0.40", and the bar beneath it reads "Source volume 0.10". The gap between 0.40 and 0.10 says the fade has not arrived yet, which neither number could say alone.

Take next a lookup that returns the name Pounce_03 with no such asset in the folder. At present that is silence with no explanation on the component. Under the new lines the view shows Pounce_03 as requested, "none" as loaded, "not playing" as position, and a warning that no clip was found at Resources/SFX/Pounce_03. If the lookup returns "NULL" instead, the notice is informational, since that is a legitimate answer and not a missing file.

Several Unity details matter. A custom editor without `CanEditMultipleObjects` would lose multi-selection, so I keep that attribute and ask for a single selection before showing live values. `DrawDefaultInspector` still runs first, so any visible fields inherited from `AudioEvent` stay editable. Outside play mode the private source is null, and the view says so in one line rather than showing zeros. Position and fades move continuously, so the inspector requests constant repainting, but only while the game is playing.

Nothing in the view writes to the component, so selecting an object has no audible effect. The domestic droid enemy triggers this sound through `AudioWrapper.PostEvent` with the name "DomDroid_Pounce" and its own game object, and that path is untouched: the class name, the public methods and the event name all stand. The additions in the playback code are plain reference assignments, which do not alter which clip is chosen or how loudly it plays.

This is best checked by hand in the editor, with a player build alongside to confirm that nothing from UnityEditor leaks out. I would pin down that the three fields no longer appear but keep saved values, that two selected objects still draw, that both factors change as a bus moves, and that the outgoing bar vanishes after a fade. The "NULL" answer and a misspelt clip name deserve a look each, because confusing those two is the mistake this view is meant to prevent.

@@ -2,9 +2,13 @@
  * Drives one sound effect through its own AudioSource. The source plays at the clip's base volume
  * and pitch times the bus factors, and it crossfades to a new clip when its state group changes.
  * Bus and state events reach it through handlers subscribed in Awake and removed in OnDestroy.
+ * In the editor, a read-only view in the Inspector shows what the component is playing.
  */
 using UnityEngine;
 using System.Collections;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DomDroid_Pounce : AudioEvent
 {
@@ -12,14 +16,24 @@
 /// <summary>
 /// Stays false until Awake has built the source, so an earlier PlayEvent call does nothing.
 /// </summary>
+[HideInInspector]
 public bool init = false;
 private AudioSource audioDomDroid_Pounce_Asset;
+// Both names are runtime state, not settings. The Inspector shows them as plain text instead.
+[HideInInspector]
 public string stateGroupName = string.Empty;
+[HideInInspector]
 public string lastSavedState = string.Empty;
 private float volume = 1f;
 private float busVolume = 1f;
 private float pitch = 1f;
 private float busPitch = 1f;
+#if UNITY_EDITOR
+// Clip name from the last lookup, kept even when it is "NULL" or no such clip exists.
+private string requestedClipName = string.Empty;
+// Newest copy that is fading out. It compares equal to null once the fade has destroyed it.
+private AudioSource outgoingSource;
+#endif
 
 
 public void Awake ()
@@ -60,6 +74,9 @@
 	if (init)
 	{
 		WwiseClipInfo info = DomDroid_Pounce_Asset.ReturnClip();
+#if UNITY_EDITOR
+		requestedClipName = info.clipName;
+#endif
 		// A clipName of "NULL" means there is no clip, so the source is left idle.
 		if (info.clipName != "NULL")
 		{
@@ -148,6 +165,9 @@
 {
 	float fadeTime = DomDroid_Pounce_Asset.ReturnFadeInTime ();
 	AudioSource source2 = gameObject.AddComponent<AudioSource>();
+#if UNITY_EDITOR
+	outgoingSource = source2;
+#endif
 	source2.clip = audioDomDroid_Pounce_Asset.clip;
 	source2.Play ();
 	source2.time = audioDomDroid_Pounce_Asset.time;
@@ -169,6 +189,9 @@
 private IEnumerator CreateNewStateAtSource1AndFadeIn ()
 {
 	WwiseClipInfo info = DomDroid_Pounce_Asset.ReturnClip();
+#if UNITY_EDITOR
+	requestedClipName = info.clipName;
+#endif
 	if (info.clipName != "NULL")
 	{
 		volume = info.volume;
@@ -193,4 +216,103 @@
 	}
 }
 
-}
+
+#if UNITY_EDITOR
+/// <summary>
+/// Shows in the Inspector what the component is playing. It only reads, so looking at a running
+/// sound never changes it.
+/// </summary>
+[CustomEditor(typeof(DomDroid_Pounce))]
+[CanEditMultipleObjects]
+private class PlaybackInspector : Editor
+{
+	public override bool RequiresConstantRepaint ()
+	{
+		// Position and fades move all the time, so the view is redrawn while the game runs.
+		return Application.isPlaying;
+	}
+
+
+	public override void OnInspectorGUI ()
+	{
+		DrawDefaultInspector ();
+		if (targets.Length > 1)
+		{
+			EditorGUILayout.HelpBox("Select one object to see its playback.", MessageType.Info);
+			return;
+		}
+		DomDroid_Pounce sound = (DomDroid_Pounce)target;
+		// Awake builds the source, so there is nothing to show outside play mode.
+		if (sound.audioDomDroid_Pounce_Asset == null)
+		{
+			EditorGUILayout.HelpBox("Playback appears here in play mode.", MessageType.Info);
+			return;
+		}
+		DrawClip (sound);
+		DrawLevels (sound);
+		DrawState (sound);
+	}
+
+
+	private static void DrawClip (DomDroid_Pounce sound)
+	{
+		AudioSource source = sound.audioDomDroid_Pounce_Asset;
+		EditorGUILayout.LabelField("Clip", EditorStyles.boldLabel);
+		EditorGUILayout.LabelField("Requested", TextOrNone(sound.requestedClipName));
+		EditorGUILayout.LabelField("Loaded", ClipName(source));
+		EditorGUILayout.LabelField("Position", source.isPlaying ? source.time.ToString("0.00") + " s" : "not playing");
+		EditorGUILayout.LabelField("Loop", source.loop ? "yes" : "no");
+		if (sound.requestedClipName == "NULL")
+			EditorGUILayout.HelpBox("The last lookup returned no clip.", MessageType.Info);
+		else if (source.clip == null)
+			EditorGUILayout.HelpBox("No clip was found at Resources/SFX/" + sound.requestedClipName, MessageType.Warning);
+	}
+
+
+	private static void DrawLevels (DomDroid_Pounce sound)
+	{
+		EditorGUILayout.LabelField("Levels", EditorStyles.boldLabel);
+		EditorGUILayout.LabelField("Volume", Product(sound.volume, sound.busVolume));
+		EditorGUILayout.LabelField("Pitch", Product(sound.pitch, sound.busPitch));
+		// During a fade the bar differs from the product above it.
+		DrawVolumeBar ("Source volume", sound.audioDomDroid_Pounce_Asset);
+	}
+
+
+	private static void DrawState (DomDroid_Pounce sound)
+	{
+		EditorGUILayout.LabelField("State", EditorStyles.boldLabel);
+		EditorGUILayout.LabelField("Group", TextOrNone(sound.stateGroupName));
+		EditorGUILayout.LabelField("Current", TextOrNone(sound.lastSavedState));
+		if (sound.outgoingSource != null)
+			DrawVolumeBar ("Fading out " + ClipName(sound.outgoingSource), sound.outgoingSource);
+	}
+
+
+	private static void DrawVolumeBar (string label, AudioSource source)
+	{
+		Rect bar = EditorGUILayout.GetControlRect();
+		EditorGUI.ProgressBar(bar, source.volume, label + " " + source.volume.ToString("0.00"));
+	}
+
+
+	private static string Product (float baseValue, float busValue)
+	{
+		return string.Format("{0:0.00} base x {1:0.00} bus = {2:0.00}", baseValue, busValue, baseValue*busValue);
+	}
+
+
+	private static string ClipName (AudioSource source)
+	{
+		return source.clip != null ? source.clip.name : "none";
+	}
+
+
+	private static string TextOrNone (string text)
+	{
+		return string.IsNullOrEmpty(text) ? "none" : text;
+	}
+}
+#endif
+
+}
